The B button icon on confirmation popups does not sit on the "A OK  B Cancel" line it labels. Its horizontal position follows the usage line, but its bottom edge is pinned to the bottom of the centred message text. So the icon floats beside the message instead of filling the gap before "B" in the prompt. Its horizontal offset also comes from a separate copy of the prompt prefix, which silently goes wrong if the prompt changes. The icon should sit in that gap on the usage line, taking both coordinates from the prompt text itself.

Draw places the B icon with an origin of (0, texture height), so the position passed in is the icon's bottom-left corner. The X of that position is `usage.X` plus the scaled width of the literal " A  OK       ", where `usage` comes from `CalculateTextPosition(usageText)`. The Y is `textPosition.Y + textSize.Y`, which is the bottom of the message string centred in the viewport. The two coordinates come from two different pieces of text.

That mismatch is the bug. The field comment says the icon is drawn into the blank space before "B" in `usageText`, and the constructor says the runs of spaces leave room for the button icons. Both describe the usage line. `CalculateTextPosition` is probably what the base screen uses to place that line, and since the X is built on it, `usage` is probably the top-left of the prompt in screen coordinates with `scale` already applied. The prompt can't share the message's row without overlapping it, so its Y differs from the message's. Pinning the icon's bottom to the message bottom therefore puts it level with the message's last line, at the column of the prompt's "B", rather than in the prompt.

Here is an example. Take a 1280×720 screen, `scale` of 1, and a font whose single-line height measures 30. A one-line message gives `textSize.Y` of 30 and `textPosition.Y` of (720 − 30) / 2 = 345, so today the icon's bottom lands at 375. If the prompt is placed at Y 400, its bottom is at 430. With the change, the icon's bottom sits at 400 + 1 × 30 = 430, on the prompt's baseline. Today it is 55 pixels above that.

The fix is to take Y from the usage line as well: `usage.Y` plus `scale` times the measured height of `usageText`. That mirrors how X is already built, a position from `CalculateTextPosition` plus a scaled `MeasureString`, so both axes share one reference. I considered keeping the message-based Y and nudging it down by a constant. That would only hold for one font, one scale and one message length, because the message's centred Y moves with its height and the prompt's does not need to.

The horizontal offset has a weaker spot too. It measures a hard-coded copy of the prompt prefix, and the constructor comment has to warn that the two strings must change together. The icon's whole job is to fill a slot in `usageText`, so the prefix should be read from `usageText`. I take everything before the "B" minus one character. For the default text, "B" is at index 14, and `Substring(0, 13)` is exactly " A  OK       ", the same string measured today. So X does not move at all for every existing popup. Only Y changes, which is what callers will notice: the icon drops onto the prompt line.

Reading the prefix from the text raises a case that didn't exist before. If `usageText` has no "B", or starts with it, `Substring(0, bIndex - 1)` would throw. Today Draw never throws over the prompt's content, and it must not start to. A small helper works out the position and reports false in that case, and Draw then skips the icon after `base.Draw` has already drawn the box. The default text always has a "B" after a space, so that branch never runs for the screens built today. It exists only so a different prompt can't crash drawing.

With Y no longer tied to the message, `viewportSize`, `textSize` and `textPosition` have no purpose in Draw. The `GameConstants` lookup and the `MeasureString(message)` call go with them. The origin, the `ratio` scaling to `DefaultIconSize`, the colour, the rotation and the `SpriteEffects` stay as they are. So does the Begin/End pairing, so the icon keeps its size and look.

Several comments describe the old behaviour and must change with it. The constructor comment tells readers that Draw measures a fixed " A  OK       " and that both strings must change together; that stops being true. The comment at the draw call says Y is the bottom of the centred message text. Both are rewritten to say the icon's position is taken from `usageText`. The origin comment now refers to the computed icon position instead of "the Y passed below".

A test would pin three things. For the default prompt, the computed X equals `usage.X + scale * MeasureString(" A  OK       ").X`, unchanged from today. The computed Y equals `usage.Y + scale * MeasureString(usageText).Y` and no longer depends on `message`: two popups with a one-line and a three-line message put the icon at the same Y. A prompt without a "B" draws no icon and throws nothing.

@@ -40,9 +40,9 @@
         public MessageBoxScreen(string message, double delay)
             : base(message, delay)
         {
-            // The runs of spaces leave room for the button icons. Draw places the B icon at the
-            // width of " A  OK       ", which is one space short of this text's prefix, so change
-            // both together.
+            // The runs of spaces leave room for the button icons. Draw finds the "B" in this text
+            // and places the B icon at the width of everything before it less the last space, on
+            // this same line, so the icon follows this text when it changes.
             usageText = " A  OK        B  Cancel  ";
         }
         /// <summary>
@@ -98,25 +98,51 @@
             SpriteBatchWrapper spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
 
-            Vector2 viewportSize = new Vector2(GameConstants.Instance().ActualScreenWidth, GameConstants.Instance().ActualScreenHeight);
-            Vector2 textSize = font.MeasureString(message) * scale;
-            Vector2 textPosition = (viewportSize - textSize) / 2;
+            // The icon labels the usage line, so both its X and its Y come from that line.
+            Vector2 usage = CalculateTextPosition(usageText);
+            Vector2 iconPosition;
+            if (!FindBbuttonIconPosition(font, usage, out iconPosition))
+                return;
 
             // An origin of (0, texture height) pins the icon's bottom-left corner, so its bottom
-            // edge sits on the Y passed below.
+            // edge sits on the Y of iconPosition.
             Vector2 origin = new Vector2(0, BbuttonTexture.Height);
-            Vector2 usage = CalculateTextPosition(usageText);
 
             spriteBatch.Begin();
 
             // Scales the icon to 46 pixels wide before the screen scale is applied. For example, a
             // 92-pixel-wide texture gives 0.5.
             float ratio = DefaultIconSize / BbuttonTexture.Width;
-            // X lines the icon up with the B in the usage line. Y puts its bottom at the bottom of
-            // the centred message text.
-            CalypsoHelper.DrawFunctions.Draw(spriteBatch, BbuttonTexture, new Vector2(usage.X + scale * font.MeasureString(" A  OK       ").X, textPosition.Y + textSize.Y), null, Color.White, 0, origin, ratio * scale, SpriteEffects.None, 0);
+            // iconPosition lines the icon up with the B in the usage line and puts its bottom on
+            // the bottom of that line.
+            CalypsoHelper.DrawFunctions.Draw(spriteBatch, BbuttonTexture, iconPosition, null, Color.White, 0, origin, ratio * scale, SpriteEffects.None, 0);
 
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Works out where the bottom-left corner of the B icon goes: at the width of the usage
+        /// text before the "B", less its last space, with its bottom on the bottom of the usage line.
+        /// </summary>
+        /// <param name="font">Font the usage text is drawn with.</param>
+        /// <param name="usage">Top-left position of the usage text on screen.</param>
+        /// <param name="position">Bottom-left corner for the icon.</param>
+        /// <returns>False when usageText leaves no slot before a "B" for the icon.</returns>
+        bool FindBbuttonIconPosition(SpriteFont font, Vector2 usage, out Vector2 position)
+        {
+            int bIndex = usageText.IndexOf('B');
+            if (bIndex < 1)
+            {
+                position = Vector2.Zero;
+                return false;
+            }
+
+            // Measuring up to one space before the "B" keeps the icon's horizontal place; for the
+            // default text the measured prefix is " A  OK       ".
+            float x = usage.X + scale * font.MeasureString(usageText.Substring(0, bIndex - 1)).X;
+            float y = usage.Y + scale * font.MeasureString(usageText).Y;
+            position = new Vector2(x, y);
+            return true;
+        }
     }
 }
